A multiple-ECU job exposes its progress and its job information as readable properties, but a view bound to them never learns that they have moved. Today a caller has to poll, or write a handler for the progress and job info events only to refresh two fields. Please let the job announce changes of these two properties through the standard .NET property change notification, so that a bound progress bar or status text follows a running job by itself. Subscribing this way must be enough on its own to receive updates, and the existing events must keep working as they do.

The job already receives what a bound view needs. `_onPrimitiveProgressInfo` gets a progress byte and `_onPrimitiveJobInfo` gets an info string, so both moments at which `Progress` and `JobInfo` become worth reading again pass through this class. What is missing is the translation: each method only looks at its own typed delegate and does nothing else with the news. The class declares `MappedObject` and `DtsMultipleEcuJob` and nothing that a binding engine would recognise.

Take a progress notification of 40 with no handler on the typed event. In the present lines `__PrimitiveProgressInfo` is null, the block is skipped and the method returns false. A progress bar bound to `Progress` stays at whatever it read when the binding was set up, which may well be 0. The caller can only fix that with a hand-written handler whose sole purpose is to poke the view, or with a timer.

The natural remedy on this platform is `INotifyPropertyChanged`. Binding engines look for it on the object they are given, at run time, so a caller who holds the job through its existing interface type still benefits without any change to that interface. A custom property or a new event on this internal class would be much harder to reach from outside the assembly, because such callers only see the interface types. That is the main reason I prefer the framework interface over something home-made.

The important part is the native listener. The header comment says that all events share a single listener, created by the first subscription and released by the last removal. A `PropertyChanged` event with ordinary field-like accessors would compile and look right, yet stay silent for a caller who subscribes to nothing else, since no listener would be created on its behalf. So the new event needs custom accessors that take part in `handler_count` and `listener_handle` like any other subscription here.

With that in place the counting works out simply. If `PropertyChanged` is the first subscription on the job, `handler_count` is 0, `CSNIDTS_setEventListener` is called and the count becomes 1. If another event is subscribed afterwards the count becomes 2. Removing the `PropertyChanged` handler then brings it back to 1 and the listener stays alive for the remaining event; only the step from 1 to 0 hands the listener over for release.

In the add accessor I create the listener before attaching the delegate. If the native call reports an error, the exception leaves the accessor with nothing attached and the count still 0, so a failed subscription leaves no trace and can simply be tried again. A notification that arrives right after the listener exists cannot slip past the new handler either, because the raise side takes the same lock and has to wait until the accessor is done.

The remove accessor compares the delegate before and after the removal and lowers the count only if something was really detached. Binding code sometimes unsubscribes more than once, and a stray removal must not release a listener that someone else depends on. As the count reaches 0, `listener_handle` is cleared inside the lock and the native release runs after it, so the native call is never made while `lock (this)` is held.

Where to raise the notification is the next question. The typed handlers run inside `lock (this)`, and I leave that alone because existing subscribers may rely on it. For property change handlers it is a poor fit: they typically belong to a user interface and may hand work over to another thread and wait for it. If that thread is meanwhile subscribing to an event on the same job, both sides would block. So `raisePropertyChanged` copies the delegate under the lock and invokes it after leaving.

That forces a small change of shape in the two raise methods. Both currently return true from within the lock, which leaves no room for a step afterwards. I keep the outcome in a local `handled`, let the lock end, announce the property and then return the local. The typed event still comes first, so its subscribers see their notification before any bound view is told to refresh. If a typed handler throws, the exception propagates from the method as it does now, and the property is not announced for that notification.

The return value deserves care. At present it is true exactly when the typed event had a handler. I keep that meaning and do not count a property change subscriber, because such a handler receives only a property name and never the primitive or the link. The code that calls these methods probably uses the result to decide what to do with those objects, and answering true for a handler that never saw them could mislead it. That caller still has to be checked, but keeping the result unchanged is the safe choice in either case.

So for the notification of 40 with only a `PropertyChanged` handler attached, the new lines invoke that handler with the name "Progress" and still return false. With a typed handler attached too, the typed handler runs first with the byte 40, then "Progress" is announced, and the result is true as before. An info string such as "Reading ECU 2" behaves the same way, with "JobInfo" as the announced name.

The announcement carries no value, so the view reads the property again. According to its comment `Progress` comes straight from the native call, which means that a slow view may read a value newer than the one that triggered it; for a progress display that is welcome. I also do not filter repeated values: two notifications of 40 give two announcements, which costs one extra read and avoids keeping a second copy of state that could go stale. Whether the native side accepts a property read from inside its own callback still has to be confirmed, though handlers of the typed events can already do that today.

I limit the feature to these two properties because each has a notification that says precisely that its value has news. Announcing other properties would mean guessing which events imply a change, and a notification that covers only some changes is worse than none. The comments on `Progress` and `JobInfo` and the header should state the new behaviour, and the header's remark about the return value should speak of the matching event. Construction is not touched, so the object mapper's `new DtsMultipleEcuJobImpl(handle)` for a multiple-ECU job keeps working as it is. The namespace `System.ComponentModel` is needed for the interface, and the assembly that holds it is probably referenced already.

A test should pin down that a lone `PropertyChanged` subscription creates the native listener and that removing it releases the listener, while a second subscription on another event keeps it alive. It should also check the names "Progress" and "JobInfo", the unchanged return value with and without a typed handler, the order of typed event before announcement, and that removing an unknown handler leaves the count alone. The last useful case is a handler that lets another thread subscribe and waits for it, which must finish instead of hanging.

@@ -7,15 +7,17 @@
  * and Dispose undoes that registration and releases the native event listener. All events in the
  * event region share that single native listener, which is counted by handler_count: the first
  * subscription to any event creates it and the last removal releases it. The internal _on methods
- * raise the events and report whether any handler was attached.
+ * raise the events and report whether the matching event had a handler. Progress and job info
+ * notifications also raise PropertyChanged, so that a bound view can follow Progress and JobInfo.
  */
 using System;
+using System.ComponentModel;
 
 namespace Calrito.Dts {
 	/// <summary>
 	/// Description of DtsMultipleEcuJobImpl. Implements MCDMultipleEcuJob based on Calrito DTS implementation.
 	/// </summary>
-	internal class DtsMultipleEcuJobImpl : MappedObject, DtsMultipleEcuJob
+	internal class DtsMultipleEcuJobImpl : MappedObject, DtsMultipleEcuJob, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Native handle of the job. IntPtr.Zero means no handle is held, and Dispose(bool) uses
@@ -112,7 +114,8 @@
 
 		/// <summary>
 		/// Reads the job progress as a byte straight from the native call. No range check is
-		/// applied on this side.
+		/// applied on this side. Each progress notification announces this property through
+		/// PropertyChanged.
 		/// </summary>
 		public byte Progress
 		{
@@ -130,7 +133,8 @@
 
 		/// <summary>
 		/// The native side fills a String_Struct, and makeString converts it to a managed string.
-		/// That conversion happens only when the call succeeded.
+		/// That conversion happens only when the call succeeded. Each job info notification
+		/// announces this property through PropertyChanged.
 		/// </summary>
 		public string JobInfo
 		{
@@ -587,6 +591,65 @@
 		/// listener is held, and Dispose(bool) checks that value.
 		/// </summary>
 		uint listener_handle = 0;
+
+		/// <summary>
+		/// Backing delegate for PropertyChanged, changed only while holding lock(this).
+		/// </summary>
+		internal event PropertyChangedEventHandler __PropertyChanged;
+		/// <summary>
+		/// Announces that the named property should be read again. The delegate is taken under
+		/// lock(this), but the handlers run after the lock is left, because a bound view may wait
+		/// for another thread that is subscribing to this job.
+		/// </summary>
+		private void raisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handlers;
+			lock (this) {
+				handlers = __PropertyChanged;
+			}
+			if (handlers != null)
+				handlers(this, new PropertyChangedEventArgs(propertyName));
+		}
+		/// <summary>
+		/// Indicates that Progress or JobInfo has news. Other properties are not announced.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged {
+			// Counts toward the shared handler_count, so this subscription alone is enough to
+			// receive notifications. The delegate is attached last, so a failed native call leaves
+			// neither a handler nor a count behind.
+			add {
+				lock (this) {
+					if (handler_count == 0) {
+						IntPtr error_handle = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
+						if (error_handle != IntPtr.Zero)
+							throw DTS_ObjectMapper.createException(error_handle);
+					}
+					__PropertyChanged += value;
+					++handler_count;
+				}
+			}
+			remove {
+				// Only a real removal lowers the shared count. The native release runs outside the
+				// lock.
+				uint? release_handle = new uint?();
+				lock (this) {
+					PropertyChangedEventHandler before_remove = __PropertyChanged;
+					__PropertyChanged -= value;
+					if (handler_count > 0 && !ReferenceEquals(before_remove, __PropertyChanged)) {
+						--handler_count;
+						if (handler_count == 0) {
+							release_handle = listener_handle;
+							listener_handle = 0;
+						}
+					}
+				}
+				if (release_handle.HasValue) {
+					IntPtr error_handle = CSWrap.CSNIDTS_releaseEventListener(Handle, release_handle.Value);
+					if (error_handle != IntPtr.Zero)
+						throw DTS_ObjectMapper.createException(error_handle);
+				}
+			}
+		}
 		
 		#pragma warning disable 0067 // event is never used
 		/// <summary>
@@ -938,17 +1001,21 @@
 
 		internal event OnPrimitiveJobInfo __PrimitiveJobInfo;
 		/// <summary>
-		/// Passes the info string unchanged to the handlers, wrapped in PrimitiveJobInfoArgs.
+		/// Passes the info string unchanged to the handlers, wrapped in PrimitiveJobInfoArgs, and
+		/// then announces JobInfo. PropertyChanged handlers do not count for the return value,
+		/// because they never receive the primitive or the link.
 		/// </summary>
 		internal bool _onPrimitiveJobInfo(MCDDiagComPrimitive primitive, MCDLogicalLink link, string info)
 		{
+			bool handled = false;
 			lock (this) {
 				if (__PrimitiveJobInfo != null) {
 					__PrimitiveJobInfo(this, new PrimitiveJobInfoArgs(primitive, link, info));
-					return true;
-				}
-			}
-			return false;
+					handled = true;
+				}
+			}
+			raisePropertyChanged("JobInfo");
+			return handled;
 		}
 		/// <summary>
 		/// Indicates a new job information
@@ -991,17 +1058,21 @@
 
 		internal event OnPrimitiveProgressInfo __PrimitiveProgressInfo;
 		/// <summary>
-		/// Passes the progress byte as received, inside PrimitiveProgressInfoArgs.
+		/// Passes the progress byte as received, inside PrimitiveProgressInfoArgs, and then
+		/// announces Progress. As with the job info, PropertyChanged handlers do not count for the
+		/// return value.
 		/// </summary>
 		internal bool _onPrimitiveProgressInfo(MCDDiagComPrimitive primitive, MCDLogicalLink link, byte progress)
 		{
+			bool handled = false;
 			lock (this) {
 				if (__PrimitiveProgressInfo != null) {
 					__PrimitiveProgressInfo(this, new PrimitiveProgressInfoArgs(primitive, link, progress));
-					return true;
-				}
-			}
-			return false;
+					handled = true;
+				}
+			}
+			raisePropertyChanged("Progress");
+			return handled;
 		}
 		/// <summary>
 		/// Indicates a progress information
